The field constants can only be used one name at a time. Nothing can list every field this solution provisions, look up a field's ID or column type from its internal name, or find a field by its GUID. Provisioning checks and tests therefore keep their own copies of this data, and those copies drift. Nine fields also declare no column type, so a check cannot cover them.

Every field should be available as data (parsed ID, name and type), and every field should declare its type. The existing constants must keep working unchanged.

Today `Fields` is a set of nested static classes. Each one holds string constants: `ID`, `Name` and, for most of them, `Type`. Callers use them one at a time. The organisation repository reads `item[Fields.DvkCapable.Name]`, and the outgoing list item mapper writes `_listItem[Fields.SendingStatus.Name]` and similar. That works for reading and writing a known field. It gives nothing to code that needs the fields as a whole.

The class summary states that the ID must match the provisioned site column. Checking that a site matches means walking every definition and comparing ID, internal name and type against the site columns. With loose constants there is nothing to walk. The only options are reflection over nested types, which is fragile and picks up the enums inside `DvkMappingApplyingTo` and `DvkMappingLevel`, or a second hand-kept list somewhere else. That second list is exactly what drifts.

There is also a real gap in the data itself. Nine definitions declare no `Type` at all: `Author`, `Comments`, `DateCreated`, `Department`, `Email`, `FirstName`, `JobTitle`, `Title` and `WorkPhone`. Every other field has one. Any check would have to special-case these nine. So every field gets a `Type`, chosen from what the column holds:
- `Author` holds a person, so "User".
- `Comments` is free text, so "Note".
- `DateCreated` is a date, so "DateTime".
- The remaining six hold short strings, so "Text".

These should still be compared against the provisioned schema once. They are probably right, but the point of the registry is that such a mismatch becomes checkable.

For the data form, I add a small nested class, `FieldDefinition`. It holds the ID parsed into a `Guid`, the internal name and the type string. It also has one derived flag, `IsCalculated`, which is true when the type is "Calculated". The comment on `IsDocumentMoved` says that field's value is derived and not written by code. Provisioning and mapping code can ask the definition instead of knowing which names are calculated.

Parsing the ID once matters because the ID strings are written inconsistently. Some are upper case, like `{96017373-1DB8-48C3-8808-9DDED7D5BBCE}`. Some are lower case with mixed digits, like `{fa564e0f-0c70-4ab9-b863-0177e6ddd247}`. Some mix both, like `45f8` inside the `Author` ID. Comparing these as strings would be case-sensitive and fail. `new Guid(...)` accepts the braces and either case, so lookups by ID compare values, not spelling.

The constructor takes the existing constants, for example `new FieldDefinition(SendingStatus.ID, SendingStatus.Name, SendingStatus.Type)`. It rejects an empty ID, name or type. It is internal, so only code in this assembly can build definitions. The empty-type check is what keeps a future field from being added without a type, which is the gap just closed.

Beside the nested classes, `Fields` gains:
- a read-only collection `All`, listing every definition in file order;
- `FindByName` and `FindById`, which return null when nothing matches;
- `GetByName`, which throws an `ArgumentException` naming the missing field, for code that cannot continue without it;
- `FindByType`, which returns all definitions of a column type, such as the "Note" fields that carry the DVK XML payloads.

Name lookup uses `StringComparer.Ordinal` because code reads and writes items by the exact internal name. A case-insensitive match would accept spellings the item indexer may reject.

I considered keeping `Type` constants only and letting each consumer build its own dictionary. That brings back the duplicated list. I also considered adding a `Guid` field to every nested class. That touches every class and still gives no enumeration. A single list right next to the constants is the place a maintainer will see when adding a field, and the class summary now says that a new field must be listed there too.

Duplicates are the main edge case. Two definitions sharing a name or an ID would make lookups ambiguous. The two indexes are built in private helpers that throw `InvalidOperationException` naming the duplicate. Because they run as static initialisers, a duplicate surfaces as a type initialisation failure the first time any registry member is touched.

The `const` members are compile-time constants, so existing callers reading `Fields.X.Name` never trigger that initialiser and are unaffected. The static fields are declared in order: the collection first, then the indexes built from it. C# initialises static fields in textual order, so the indexes never see a null collection.

Two examples show the change:
- Take the name "SendingStatus". Today a caller holding only that string cannot learn anything about it without reflection. After the change, `FindByName("SendingStatus")` returns a definition with ID `96017373-1db8-48c3-8808-9dded7d5bbce`, type "Integer" and `IsCalculated` false.
- Take "IsDocumentMoved". `FindByName` returns a definition with type "Calculated" and `IsCalculated` true. A different casing, such as "sendingstatus", returns null.

Nothing else changes for existing callers. No ID, name or type of an existing field is altered, and the two choice enums keep their numeric values. The new `using` directives for `System`, `System.Collections.Generic` and `System.Collections.ObjectModel` are needed for `Guid`, the dictionaries and `ReadOnlyCollection`. The only unqualified `Type` inside the new code is the `FieldDefinition` property, so `System.Type` does not get in the way. The code stays within C# 3, with explicit backing fields and no newer syntax, to suit the 2007 platform build.

A test should pin down four things:
- `All` contains exactly one entry per nested field class. That catches a field added without being listed. The test can compare the count against a reflection scan of nested classes that declare an `ID` constant.
- Every entry has a non-empty type.
- `FindById` with a lower-case form of an upper-case ID finds the entry.
- `FindByName` is exact and case-sensitive, and `GetByName` throws for an unknown name.

A provisioning test against a real site can then walk `All` and compare each ID and type with the site columns.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace DVK.SP2007.Constants
 {
     /// <summary>
     /// Field definitions shared by the lists. The ID must match the provisioned site column; code
-    /// reads and writes items by the internal Name.
+    /// reads and writes items by the internal Name. Type names the column type each field is
+    /// provisioned with.
+    /// Every definition is also listed in <see cref="All"/> so that provisioning and checks can
+    /// enumerate the fields and look them up by name or ID; a field added here must be listed
+    /// there as well.
     /// </summary>
     public static class Fields
     {
@@ -13,6 +21,7 @@
         {
             public const string ID = "{3B4F37FC-73B6-45f8-AD63-D3ACAFC763CC}";
             public const string Name = "Author";
+            public const string Type = "User";
         }
         /// <summary>
         /// Field that shows local message unique name
@@ -30,6 +39,7 @@
         {
             public const string ID = "{52578FC3-1F01-4f4d-B016-94CCBCF428CF}";
             public const string Name = "Comments";
+            public const string Type = "Note";
         }
 
         /// <summary>
@@ -39,12 +49,14 @@
         {
             public const string ID = "{9f8b4ee0-84b7-42c6-a094-5cbde2115eb9}";
             public const string Name = "DateCreated";
+            public const string Type = "DateTime";
         }
 
         public static class Department
         {
             public const string ID = "{05fdf852-4b64-4096-9b2b-d2a62a86bc59}";
             public const string Name = "Department";
+            public const string Type = "Text";
         }
         /// <summary>
         /// Contains DepartmentCode field ID and name.
@@ -255,6 +267,7 @@
         {
             public const string ID = "{fce16b4c-fe53-4793-aaab-b4892e736d15}";
             public const string Name = "Email";
+            public const string Type = "Text";
         }
 
         /// <summary>
@@ -271,6 +284,7 @@
         {
             public const string ID = "{4a722dd4-d406-4356-93f9-2550b8f50dd0}";
             public const string Name = "FirstName";
+            public const string Type = "Text";
         }
         
         /// <summary>
@@ -314,6 +328,7 @@
         {
             public const string ID = "{c4e0f350-52cc-4ede-904c-dd71a3d11f7d}";
             public const string Name = "JobTitle";
+            public const string Type = "Text";
         }
 
         /// <summary>
@@ -515,6 +530,7 @@
         {
             public const string ID = "{fa564e0f-0c70-4ab9-b863-0177e6ddd247}";
             public const string Name = "Title";
+            public const string Type = "Text";
         }
 
 
@@ -558,6 +574,221 @@
         {
             public const string ID = "{fd630629-c165-4513-b43c-fdb16b86a14d}";
             public const string Name = "WorkPhone";
+            public const string Type = "Text";
+        }
+
+        /// <summary>
+        /// Describes one field as data: the site column ID, the internal name code uses on items
+        /// and the column type the field is provisioned with.
+        /// </summary>
+        public sealed class FieldDefinition
+        {
+            private const string CalculatedType = "Calculated";
+
+            private readonly Guid _id;
+            private readonly string _name;
+            private readonly string _type;
+
+            internal FieldDefinition(string id, string name, string type)
+            {
+                if (string.IsNullOrEmpty(id))
+                {
+                    throw new ArgumentException("Field ID must be given.", "id");
+                }
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("Field name must be given.", "name");
+                }
+                if (string.IsNullOrEmpty(type))
+                {
+                    throw new ArgumentException("Field type must be given for field " + name + ".", "type");
+                }
+
+                _id = new Guid(id);
+                _name = name;
+                _type = type;
+            }
+
+            /// <summary>
+            /// Site column ID parsed from the field's ID constant.
+            /// </summary>
+            public Guid Id
+            {
+                get { return _id; }
+            }
+
+            /// <summary>
+            /// Internal name used to read and write items.
+            /// </summary>
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            /// <summary>
+            /// Column type the field is provisioned with.
+            /// </summary>
+            public string Type
+            {
+                get { return _type; }
+            }
+
+            /// <summary>
+            /// True for calculated fields, whose value is derived from other fields and is not
+            /// written by code.
+            /// </summary>
+            public bool IsCalculated
+            {
+                get { return string.Equals(_type, CalculatedType, StringComparison.Ordinal); }
+            }
+        }
+
+        private static readonly ReadOnlyCollection<FieldDefinition> _all = new ReadOnlyCollection<FieldDefinition>(new[]
+        {
+            new FieldDefinition(Author.ID, Author.Name, Author.Type),
+            new FieldDefinition(CaseName.ID, CaseName.Name, CaseName.Type),
+            new FieldDefinition(Comments.ID, Comments.Name, Comments.Type),
+            new FieldDefinition(DateCreated.ID, DateCreated.Name, DateCreated.Type),
+            new FieldDefinition(Department.ID, Department.Name, Department.Type),
+            new FieldDefinition(DepartmentCode.ID, DepartmentCode.Name, DepartmentCode.Type),
+            new FieldDefinition(DocumentLibraryItemId.ID, DocumentLibraryItemId.Name, DocumentLibraryItemId.Type),
+            new FieldDefinition(DvkCapable.ID, DvkCapable.Name, DvkCapable.Type),
+            new FieldDefinition(DvkCustomMetaXml.ID, DvkCustomMetaXml.Name, DvkCustomMetaXml.Type),
+            new FieldDefinition(DvkDirectCapable.ID, DvkDirectCapable.Name, DvkDirectCapable.Type),
+            new FieldDefinition(DvkDirectCapableProducerName.ID, DvkDirectCapableProducerName.Name, DvkDirectCapableProducerName.Type),
+            new FieldDefinition(DvkHistoryXml.ID, DvkHistoryXml.Name, DvkHistoryXml.Type),
+            new FieldDefinition(DvkId.ID, DvkId.Name, DvkId.Type),
+            new FieldDefinition(DvkMappingApplyingTo.ID, DvkMappingApplyingTo.Name, DvkMappingApplyingTo.Type),
+            new FieldDefinition(DvkMappingId.ID, DvkMappingId.Name, DvkMappingId.Type),
+            new FieldDefinition(DvkMappingLevel.ID, DvkMappingLevel.Name, DvkMappingLevel.Type),
+            new FieldDefinition(DvkMetaXml.ID, DvkMetaXml.Name, DvkMetaXml.Type),
+            new FieldDefinition(DvkMetadataMapping.ID, DvkMetadataMapping.Name, DvkMetadataMapping.Type),
+            new FieldDefinition(DvkMetainfoXml.ID, DvkMetainfoXml.Name, DvkMetainfoXml.Type),
+            new FieldDefinition(DvkSettingDescription.ID, DvkSettingDescription.Name, DvkSettingDescription.Type),
+            new FieldDefinition(DvkSettingId.ID, DvkSettingId.Name, DvkSettingId.Type),
+            new FieldDefinition(DvkSettingValue.ID, DvkSettingValue.Name, DvkSettingValue.Type),
+            new FieldDefinition(DvkTransportXml.ID, DvkTransportXml.Name, DvkTransportXml.Type),
+            new FieldDefinition(Email.ID, Email.Name, Email.Type),
+            new FieldDefinition(Fault.ID, Fault.Name, Fault.Type),
+            new FieldDefinition(FirstName.ID, FirstName.Name, FirstName.Type),
+            new FieldDefinition(FolderName.ID, FolderName.Name, FolderName.Type),
+            new FieldDefinition(IsDocumentMoved.ID, IsDocumentMoved.Name, IsDocumentMoved.Type),
+            new FieldDefinition(JobCode.ID, JobCode.Name, JobCode.Type),
+            new FieldDefinition(JobTitle.ID, JobTitle.Name, JobTitle.Type),
+            new FieldDefinition(OrganisationCode.ID, OrganisationCode.Name, OrganisationCode.Type),
+            new FieldDefinition(OrganisationName.ID, OrganisationName.Name, OrganisationName.Type),
+            new FieldDefinition(ReceivedDate.ID, ReceivedDate.Name, ReceivedDate.Type),
+            new FieldDefinition(RecipientOrganisationCode.ID, RecipientOrganisationCode.Name, RecipientOrganisationCode.Type),
+            new FieldDefinition(RecipientOrganisationName.ID, RecipientOrganisationName.Name, RecipientOrganisationName.Type),
+            new FieldDefinition(RecipientPersonCode.ID, RecipientPersonCode.Name, RecipientPersonCode.Type),
+            new FieldDefinition(RecipientPersonName.ID, RecipientPersonName.Name, RecipientPersonName.Type),
+            new FieldDefinition(RecipientStatus.ID, RecipientStatus.Name, RecipientStatus.Type),
+            new FieldDefinition(RecipientStatusText.ID, RecipientStatusText.Name, RecipientStatusText.Type),
+            new FieldDefinition(SenderOrganisationCode.ID, SenderOrganisationCode.Name, SenderOrganisationCode.Type),
+            new FieldDefinition(SenderOrganisationName.ID, SenderOrganisationName.Name, SenderOrganisationName.Type),
+            new FieldDefinition(SenderPersonCode.ID, SenderPersonCode.Name, SenderPersonCode.Type),
+            new FieldDefinition(SenderPersonName.ID, SenderPersonName.Name, SenderPersonName.Type),
+            new FieldDefinition(SendingDate.ID, SendingDate.Name, SendingDate.Type),
+            new FieldDefinition(SendingStatus.ID, SendingStatus.Name, SendingStatus.Type),
+            new FieldDefinition(SendingStatusText.ID, SendingStatusText.Name, SendingStatusText.Type),
+            new FieldDefinition(StatusUpdateNeeded.ID, StatusUpdateNeeded.Name, StatusUpdateNeeded.Type),
+            new FieldDefinition(SurName.ID, SurName.Name, SurName.Type),
+            new FieldDefinition(Title.ID, Title.Name, Title.Type),
+            new FieldDefinition(ToBeProcessed.ID, ToBeProcessed.Name, ToBeProcessed.Type),
+            new FieldDefinition(UkMessageId.ID, UkMessageId.Name, UkMessageId.Type),
+            new FieldDefinition(UnitId.ID, UnitId.Name, UnitId.Type),
+            new FieldDefinition(WorkPhone.ID, WorkPhone.Name, WorkPhone.Type)
+        });
+
+        private static readonly Dictionary<string, FieldDefinition> _byName = BuildNameIndex(_all);
+        private static readonly Dictionary<Guid, FieldDefinition> _byId = BuildIdIndex(_all);
+
+        /// <summary>
+        /// All field definitions, in the order they are declared above.
+        /// </summary>
+        public static ReadOnlyCollection<FieldDefinition> All
+        {
+            get { return _all; }
+        }
+
+        /// <summary>
+        /// Finds a definition by its exact internal name. Returns null when there is none.
+        /// </summary>
+        public static FieldDefinition FindByName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            FieldDefinition definition;
+            return _byName.TryGetValue(name, out definition) ? definition : null;
+        }
+
+        /// <summary>
+        /// Returns the definition with the given internal name, or throws when there is none.
+        /// </summary>
+        public static FieldDefinition GetByName(string name)
+        {
+            var definition = FindByName(name);
+            if (definition == null)
+            {
+                throw new ArgumentException("No field definition exists with name '" + name + "'.", "name");
+            }
+            return definition;
+        }
+
+        /// <summary>
+        /// Finds a definition by its site column ID. Returns null when there is none.
+        /// </summary>
+        public static FieldDefinition FindById(Guid id)
+        {
+            FieldDefinition definition;
+            return _byId.TryGetValue(id, out definition) ? definition : null;
+        }
+
+        /// <summary>
+        /// Returns all definitions provisioned with the given column type.
+        /// </summary>
+        public static ReadOnlyCollection<FieldDefinition> FindByType(string type)
+        {
+            var matches = new List<FieldDefinition>();
+            foreach (var definition in _all)
+            {
+                if (string.Equals(definition.Type, type, StringComparison.Ordinal))
+                {
+                    matches.Add(definition);
+                }
+            }
+            return matches.AsReadOnly();
+        }
+
+        private static Dictionary<string, FieldDefinition> BuildNameIndex(IEnumerable<FieldDefinition> definitions)
+        {
+            var index = new Dictionary<string, FieldDefinition>(StringComparer.Ordinal);
+            foreach (var definition in definitions)
+            {
+                if (index.ContainsKey(definition.Name))
+                {
+                    throw new InvalidOperationException("Field name " + definition.Name + " is defined more than once.");
+                }
+                index.Add(definition.Name, definition);
+            }
+            return index;
+        }
+
+        private static Dictionary<Guid, FieldDefinition> BuildIdIndex(IEnumerable<FieldDefinition> definitions)
+        {
+            var index = new Dictionary<Guid, FieldDefinition>();
+            foreach (var definition in definitions)
+            {
+                if (index.ContainsKey(definition.Id))
+                {
+                    throw new InvalidOperationException("Field ID " + definition.Id.ToString("B") + " of field " + definition.Name + " is already used by field " + index[definition.Id].Name + ".");
+                }
+                index.Add(definition.Id, definition);
+            }
+            return index;
         }
     }
 }
